The save tests leave several promises of the save system unchecked. The first test's name says progress goes to the server every three saves, but it only checks that some upload follows three minutes. It never checks that the first two saves stay local, or that a second upload comes three saves later. Only one kind of broken file is tried, a short PlayerInfo. Recovery is never tried when the broken slot is slot 1 after the slots have wrapped. These are the cases where a rotation or recovery bug would most likely hide, so they need tests.

The first test starts the game against the local server, sets gold and grade, and takes a count of successful POSTs. It then runs a single `wait 181` and asserts two things: DataIndex is 3, and within 5 s the POST count rises above the starting count. Its name promises "SentToServerEveryThree". The assertions would pass just as well if the game uploaded after every one-minute save, because a single rise after three saves proves nothing about the first two. They would also pass if the game uploaded once and never again.

To pin the cadence, I split the 181 seconds into steps of 61, 60 and 60. After 61 s the timer has fired once, so DataIndex must be 1. After another 60 s it must be 2. At that point the POST count must still equal the count taken at start. I check this with `Assert.False(SpinWait.SpinUntil(...))` and a 2000 ms window. An early upload is probably sent asynchronously, so a bare comparison right after the wait could miss it. The window gives it time to land.

The last 60 s bring the total to 181 s, the same span as today. The existing asserts keep their exact form: DataIndex 3 and an upload within 5 s.

To pin "every", I then take a fresh count and wait another 180 s. That covers saves four, five and six. Since the second test shows slots running 1, 2, 3 and wrapping to 1, DataIndex goes 1, 2, 3 and ends on 3 again. The fresh count must rise within 5 s.

Here is one example. Under the present lines, a game that posted on every save would pass, since ServerSaves goes from n to n+3 and n+3 > n. Under the new lines the same game fails at the 2000 ms check after the second save, because the count is already n+2. A game that uploaded only once fails the final check, because the count after 361 s stays at n+1.

The restart and the label checks that follow are unchanged. The restart's own save still lands in slot 1, now wrapping from 3 after six saves rather than three, but gold 500 and grade 7 were never changed, so "500" and "7" still load.

The broken-save test writes 20 zero bytes over PlayerInfo1 after one start and quit. The existing test shows that this start and quit leaves slot 1 as the newest. I turn the test into a Theory that keeps that exact case. It adds an empty PlayerInfo1 and a 20-byte LastDataTime1.

The time file's layout is pinned in this file by WriteTime: six ints, year to second, so 24 bytes. A 20-byte time file therefore runs out on the sixth int. An empty file runs out on the first read. Both should end in the same EndOfStreamException that the test already asserts.

I do not break StaticData or SavantInfo this way. Nothing here shows their layout, so I cannot be sure a 20-byte file is short for them. Keeping the method name means nothing outside has to change. The old behaviour stays as the first InlineData row with identical checks. The comment about the 20-byte PlayerInfo1 grows to cover the new rows.

In the recovery Theory, the first restart after breaking slot 3 asserts only that the game quit. The test's whole premise is that DataBrake is set there and cleared by the next start. It already asserts the clearing but never the setting, so a game that recovered without ever raising the flag would pass. I add the missing `Assert.Equal(1, PlayerPrefs.GetInt("DataBrake"))` after the quit.

The biggest gap is the wrap. The recovery Theory always breaks slot 3 and expects slot 2, so a "slot before" that is computed as index minus one is never tested at the boundary. If slot 1 is the newest and is broken, the slot before it in the rotation is 3. A naive implementation would reach for slot 0, which never exists.

I add a Fact for that case. It starts with the server, pauses four times with gold 10, 20, 30 and 40, and asserts DataIndex is 1. It breaks PlayerInfo1 with the same 20 bytes, then restarts and expects a quit with DataBrake 1. A second restart must then run without quitting, load 30 gold from slot 3, and clear DataBrake.

I leave LastDataTime1 alone, so the local copy is as new as anything the server received during those pauses. That matches the existing `false` row, where an untouched time file leads to the local step-back rather than the server copy. The header comment gets a clause saying the step back wraps from slot 1 to slot 3, and the comment above the recovery Theory gets one saying 2 comes before 3 there, so the descriptions stay true.

I considered routing the wrap through the existing Theory with another InlineData row. Its setup is fixed at one pause and two SaveData calls, ending in slot 3. Making it reach a wrapped slot 1 would bend every row's comment and values, so a separate Fact reads more clearly.

I also considered a helper for breaking a file. The three uses are one line each and read plainly as they are, so I keep the direct `File.WriteAllBytes` calls in the file's existing style. Gold is compared as a double, so I write the expected value as 30.0 to match the `Assert.Equal(dGold, ...)` form. Everything called is already used in this file in the same way: World.Start with a directory and URL, Pause, PlayerPrefs.GetInt, UnityHost.HasQuit, SpinWait.SpinUntil and World.AssertClean.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and loading. A one-minute timer writes rotating local slots, and an upload reaches
- * the local GameServer. A restart loads the newest slot. A broken slot quits the game with
- * DataBrake set, and the next start then recovers from the server copy or from the previous slot.
+ * the local GameServer every third save. A restart loads the newest slot. A broken slot quits the
+ * game with DataBrake set, and the next start then recovers from the server copy or from the
+ * previous slot, which wraps from slot 1 back to slot 3.
  * ServerSaves counts the successful POSTs in the server's log.
  */
 using System;
@@ -50,12 +51,26 @@
         World.Data.Grade = 7;
         int iSaves = ServerSaves();
 
-        // 181 s covers three one-minute saves, so DataIndex reaches 3, and an upload must follow
-        // within 5 s.
-        World.Do("wait 181");
+        // The first two one-minute saves stay local: DataIndex steps to 1 and then 2 while the
+        // server log gains no successful POST.
+        World.Do("wait 61");
+        Assert.Equal(1, PlayerPrefs.GetInt("DataIndex"));
+        World.Do("wait 60");
+        Assert.Equal(2, PlayerPrefs.GetInt("DataIndex"));
+        Assert.False(SpinWait.SpinUntil(() => ServerSaves() > iSaves, 2000));
+
+        // The third save, 181 s in, brings DataIndex to 3, and an upload must follow within 5 s.
+        World.Do("wait 60");
 
         Assert.Equal(3, PlayerPrefs.GetInt("DataIndex"));
         Assert.True(SpinWait.SpinUntil(() => ServerSaves() > iSaves, 5000));
+
+        // Three more minutes wrap the slots round to 3 again and bring one more upload.
+        int iUploads = ServerSaves();
+        World.Do("wait 180");
+
+        Assert.Equal(3, PlayerPrefs.GetInt("DataIndex"));
+        Assert.True(SpinWait.SpinUntil(() => ServerSaves() > iUploads, 5000));
 
         World.Restart();
 
@@ -95,13 +110,17 @@
         World.AssertClean();
     }
 
-    [Fact]
-    public void BrokenSaveQuitsTheGameWithDataBrakeSet()
+    [Theory]
+    [InlineData("PlayerInfo1", 20)]
+    [InlineData("PlayerInfo1", 0)]
+    [InlineData("LastDataTime1", 20)]
+    public void BrokenSaveQuitsTheGameWithDataBrakeSet(string strFile, int iBytes)
     {
         World.Start(null, m_Server.Url);
         World.Do("quit");
-        // A 20-byte PlayerInfo1 is too short for the reader, which ends in EndOfStreamException.
-        File.WriteAllBytes(World.DataDir + "PlayerInfo1", new byte[20]);
+        // A 20-byte PlayerInfo1 is too short for the reader, and so is an empty one or a 20-byte
+        // time file where six ints take 24; each read ends in EndOfStreamException.
+        File.WriteAllBytes(World.DataDir + strFile, new byte[iBytes]);
 
         World.Start(World.DataDir, m_Server.Url);
 
@@ -111,7 +130,7 @@
     }
 
     // The start after a broken save takes the server copy when it is newer than the last local
-    // save; otherwise it steps back to the slot before the broken one.
+    // save; otherwise it steps back to the slot before the broken one, 2 before 3 here.
     [Theory]
     [InlineData(true, 1234)]
     [InlineData(false, 5)]
@@ -132,6 +151,7 @@
         // This start hits the broken slot and quits; the next one recovers and clears DataBrake.
         World.Start(World.DataDir, m_Server.Url);
         Assert.True(UnityHost.HasQuit);
+        Assert.Equal(1, PlayerPrefs.GetInt("DataBrake"));
 
         World.Start(World.DataDir, m_Server.Url);
 
@@ -140,4 +160,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("DataBrake"));
         World.AssertClean();
     }
+
+    [Fact]
+    public void StartAfterBrokenFirstSlotStepsBackAcrossTheWrapToSlotThree()
+    {
+        World.Start(null, m_Server.Url);
+        // Four pauses fill slots 1, 2, 3 and 1 again with 10, 20, 30 and 40 gold, and then the
+        // newest slot, 1, is broken; the slot before it is 3, not 0.
+        foreach (int iGold in new[] { 10, 20, 30, 40 })
+        {
+            World.Data.Gold = iGold;
+            Pause();
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("DataIndex"));
+        File.WriteAllBytes(World.DataDir + "PlayerInfo1", new byte[20]);
+        // This start hits the broken slot and quits; the next one recovers and clears DataBrake.
+        World.Start(World.DataDir, m_Server.Url);
+        Assert.True(UnityHost.HasQuit);
+        Assert.Equal(1, PlayerPrefs.GetInt("DataBrake"));
+
+        World.Start(World.DataDir, m_Server.Url);
+
+        Assert.False(UnityHost.HasQuit);
+        Assert.Equal(30.0, World.Data.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("DataBrake"));
+        World.AssertClean();
+    }
 }
